Some print buttons give no useful answer when there is nothing to print. The second report, the sales by date and type report and the profit report refresh themselves and then simply stop if the chosen period is empty, so the click looks as if it was ignored. The item list button opens the print window on an empty table instead. In all four cases the user should get the same notice the day report gives for an empty grid, with no print window, and then land back on the start date, or on the item list, ready to try again.

The need shows in three print handlers that share one shape. printReport2Button_Click calls RefreshReport2, printTypeReportButton_Click calls RefreshSalesByDateAndType, and printProfitReportButton_Click calls BuildProfitReport. Each then looks at the RowCount of its grid and returns if it is zero. The comments in the first and the last say outright that this happens without a dialog. From the user's chair, a print button that does its work and finds nothing looks exactly like a print button that is broken.

The item list handler has the opposite gap. It builds itemTable and goes straight to new Print(13, itemTable) followed by ShowDialog, with no look at how many rows the table holds. By that point the table has been filled from the list, so zero rows there probably means the list itself is empty. The user then gets a modal window with nothing in it and has to close it again, which is noise rather than an answer.

The form already has a convention for this situation. The day report's own comment says that an empty grid shows the pooled message dialog and prints nothing. I want the four odd ones out to follow that convention, so I reuse the same dialog arguments: pooled entries 72041 and 2203 and the size 250 by 147. No new text enters the program. The wording still has to be read once in the item list case, to make sure it suits a list as well as a report.

The notice alone leaves the user with a second small chore. When a period turns out empty, the natural next step is to change the dates, yet focus stays wherever it was when the button was pressed. So after the dialog I select the picker that holds the start of the period: fromDatePicker2, typeFromPicker or dtpk_thongke_tungay. For the item list there is no period, so dgvSelectedLines takes that part. I use Control.Select, which any of these controls inherits.

Four handlers need the same two steps, so I put them into one private method, ShowNothingToPrint, which takes the control to select. Pasting the ten-argument dialog call four more times would work, but the size and the pooled numbers would then have to be kept alike by hand in yet more places. I keep the RowCount test in each handler instead of moving it into the method, because the early return has to stay in the handler anyway and the condition reads best next to it.

I considered dropping the refresh in these handlers and testing the grid as it stands, as a simpler way to a uniform check. That would be wrong: the comment on the second report says the refresh is there so that the printout reflects the current filters, and the notice should judge the same fresh data. The refresh therefore stays first, and the message speaks about the period now selected rather than about whatever the grid held before the click.

Take the second report with both pickers on 01/03/2024 and no sales that day, so reportGrid2.RowCount is 0 after the refresh. Under the present lines the handler returns and nothing appears. Under the new lines the dialog appears, fromDatePicker2 is selected and the handler returns. With three rows in the grid the condition is false both before and after, and control goes on to the Print code below it just as it does today.

For the item list, an itemTable with 0 rows opens Print in mode 13 today. With the new check the dialog comes up, dgvSelectedLines is selected and Print is never constructed. A table with 1 row passes the check and reaches the same constructor call with the same table. I place the check directly before that call, after the table is complete, so the itemTable and rowIndex fields end up with the same contents as now even when nothing is printed.

One detail depends on code elsewhere. ShowMessageDialog is probably modal, in which case the selection happens after the user dismisses it. If it were not, the control would merely be selected while the notice is still up, which does no harm. Select also has no effect on a control that cannot take focus, so a disabled picker does not turn the notice into an error.

A test, by hand or through UI automation, should pin down both sides of the zero boundary for each of the four buttons: no rows gives exactly one notice, no print window and the expected control selected, while one row gives the print window and no notice. Two comments need attention as well. The ones that promise silence on an empty result become false, so they have to describe the notice, and the summary at the top of the file gains a sentence on it.

@@ -5,7 +5,8 @@
  * control on mouse move and leave. A click on a hover control selects its tab page, disables the
  * clicked control, re-enables the others and focuses a first control on that page. Each print
  * handler titles the report with one picker's text when both pickers match, or with both texts
- * joined by a pooled separator. Each check box handler stores its state in a field, runs the
+ * joined by a pooled separator. With no rows to print, a print handler shows a message dialog
+ * instead of opening Print. Each check box handler stores its state in a field, runs the
  * Update_CauHinh statement through dataAccess, then shows or hides one column.
  */
 using Resources;
@@ -109,6 +110,22 @@
 			ControlPaint.DrawBorder(e.Graphics, tab3HoverButton.ClientRectangle, Color.Gray, ButtonBorderStyle.Solid);
 		}
 
+		/// <summary>
+		/// Tells the user that there is nothing to print, using the same pooled message dialog as
+		/// the day report, and then moves keyboard focus to the control where the user can try
+		/// again.
+		/// </summary>
+		/// <param name="nextControl">
+		/// Control selected after the dialog: the start date of an empty period, or the empty list.
+		/// </param>
+		private void ShowNothingToPrint(Control nextControl)
+		{
+			ShowMessageDialog(StringPool.ReadString(72041), "", "", "", "", "", StringPool.ReadString(2203), 250, 147, false);
+			// Select does nothing on a control that cannot take focus, so a disabled picker is
+			// harmless here.
+			nextControl.Select();
+		}
+
 		private void printDayReportButton_Click(object sender, EventArgs e)
 		{
 			// An empty grid shows the pooled message dialog and prints nothing.
@@ -136,10 +153,12 @@
 		private void printReport2Button_Click(object sender, EventArgs e)
 		{
 			// The report is refreshed before RowCount is checked, so the printout reflects the
-			// current filters. An empty result returns silently, with no message dialog.
+			// current filters. An empty result shows the message dialog and returns to the start
+			// date, so another period can be chosen at once.
 			RefreshReport2();
 			if (reportGrid2.RowCount == 0)
 			{
+				ShowNothingToPrint(fromDatePicker2);
 				return;
 			}
 			Print printForm;
@@ -158,10 +177,12 @@
 		private void printTypeReportButton_Click(object sender, EventArgs e)
 		{
 			// Works like the report 2 print, but rebuilds the by-date-and-type result first and
-			// uses the type pickers, total box and header box.
+			// uses the type pickers, total box and header box. An empty result is reported the
+			// same way and returns to the type start date.
 			RefreshSalesByDateAndType();
 			if (typeResultGrid.RowCount == 0)
 			{
+				ShowNothingToPrint(typeFromPicker);
 				return;
 			}
 			Print printForm;
@@ -243,10 +264,12 @@
 
 		private void printProfitReportButton_Click(object sender, EventArgs e)
 		{
-			// BuildProfitReport fills dgv_thongke, so an empty period ends here without a dialog.
+			// BuildProfitReport fills dgv_thongke, so an empty period ends here with the message
+			// dialog and returns to the start date.
 			BuildProfitReport();
 			if (dgv_thongke.RowCount == 0)
 			{
+				ShowNothingToPrint(dtpk_thongke_tungay);
 				return;
 			}
 			Print printForm;
@@ -349,6 +372,13 @@
 					rowIndex++;
 				}
 			}
+			// A table that is still empty here has nothing to print, so the message dialog replaces
+			// an empty Print window.
+			if (itemTable.Rows.Count == 0)
+			{
+				ShowNothingToPrint(dgvSelectedLines);
+				return;
+			}
 			// The one-column table goes to Print as a modal dialog.
 			Print printForm = new Print(13, itemTable);
 			printForm.ShowDialog();
